Calling StopCreatingReminderItemsAsync while a reminder build is running has no effect. The build carries on through every remaining customer, and the progress indicator stays on until it has finished. A stop request should end the build soon after it is made, leaving the customer currently being worked on in a consistent state. The callback should still be told that the run has ended. A stopped build must not count as a finished one: it must not refresh the recorded build time, and the customers it did not reach must be rebuilt by the next build.

StopCreatingReminderItemsAsync returns when `_thread` is null and otherwise aborts it. The field is declared without a value, and the only assignment I find is `_thread = null` in the ThreadAbortException handler. The build is queued to a worker, as the comment above `_running = true` says, and that worker never registers itself in the field. So the method always takes the early return and a stop request is silently lost.

That matters because the reminder manager does call this method, and it also calls StopCacheInfoPolling, so somebody expects both to work. The cockpit view and the reminder control read CacheBuildingInProgress, and that flag is cleared only when the run ends. On a large customer base, a run nobody wants any more keeps the progress display busy and keeps querying providers until the last customer is done.

The obvious repair would be to store Thread.CurrentThread in the worker and let Abort do its job. I reject that. The worker is probably a thread-pool thread, which isn't ours to abort, and an abort can land between the local cache update and the matching global entry. A cooperative request avoids both: the stop method sets a flag, and the worker looks at it at a point where nothing is half done.

That point is the top of the customer loop. Each pass creates the items for one customer and writes them, so between passes every customer is either finished or untouched. I could also check between providers within one customer, but then a partial item list would have to be thrown away, and the routine that builds it would need to know about stopping. The price of the simpler choice is that a stop waits for the current customer, which I accept.

There is a smaller loop before it that loads every selected customer only to write a log line. With a long list that alone may take a while, so it should break out when a stop is pending. It doesn't handle the stop itself. The build loop runs next over the same non-empty list and sees the flag on its first pass, which keeps the bookkeeping in one place.

The harder half is what a stopped run leaves behind. Today the worker sets `Cache.CacheCreatedDate` to today whenever TryCreateReminderItems returns. If a stop simply returned from the loop, a partly built cache would be stamped as today's and later runs would trust it. So the date may only be set when the run was not stopped, which I record in `_buildStopped`.

The same holds for the recorded build time. Completed calls SetLastReminderCacheBuildTime on every path, and the application reads that value back into `_lastDailyReminderRefreshCalledOn`. If a stopped run wrote it, the daily refresh could probably be taken as done. Completed must therefore skip it after a stop, and must also leave `Cache.InitialRun` alone, since the first full run has not happened yet. It still clears both flags and calls `Ended`, because the callback has been told `Started` and needs the counterpart. Failed runs keep recording the time as they do now.

One ordering detail needs care in Completed. As soon as `_running` is false another build may start, for instance from inside the `Ended` callback, and starting a build resets `_buildStopped`. Reading the field after that call could make the stopped run look finished. I copy it to a local before clearing `_running` and use only the local from there on.

Next, the customers not reached. The run probably adopts the database's sync tag as its local one before building, so after a stop the next run could find equal tags and decide there is nothing to do. Setting `Cache.LastSyncTag` to -1 prevents that, in line with the -1 the builder already uses for a local tag it can't compare. Real tags are probably never negative; that is worth checking in GlobalReminderCacheInfo.

The tag alone is not quite enough. Old global entries are probably cleaned up while the customers are being selected, so a customer could be chosen, have its entry deleted, and then not be reached. A forced run has a similar gap, because its customers need not have invalid entries at all. I therefore keep the ids from the current index onwards in `_customersLeftByStoppedBuild` and merge them into the next run's selection. Forcing a complete rebuild after every stop would be shorter, but it would repeat work already done, even when only a few customers were outstanding.

Merging uses Union, so a customer selected anyway is built only once. A customer may be deleted between the two runs, though, and the logging loop reads `cust.Name` without a check, so a stale id would bring the whole run down. The helper drops ids for which GetCustomerById returns null. It also empties the field as it reads it; if the following run then fails with an exception, those ids are lost along with the rest of that run's list. They live in memory only, so after a restart the -1 tag has to do the work, provided the cache persists it.

Take 40 selected customers and a stop that arrives while the tenth is being built. Under the present lines the request returns at the null check, `i` runs from 0 to 39, the creation date becomes today and the build time is stored. Under the new lines the tenth customer is completed, the check at `i` equal to 10 fires, the last 30 ids are kept, the local tag becomes -1, and neither date nor build time is touched. `Ended` is still raised. The next run adds those 30 to its own selection.

A stop with no build running must stay harmless. The method returns when `_running` is false, and a new build clears `_stopRequested` before it sets `_running`, so an old request can't kill a later run. A request that arrives after the last pass began is not noticed, and the run counts as finished, which it is. The flag is volatile because it is written on one thread and polled on another. The method doesn't wait for the worker: `Ended` may need the calling thread, and blocking it there could deadlock. Polling is a separate matter, so a later tick can start a new build unless the timer is stopped too.

A test should use a provider that requests a stop on the second of several customers. It should pin down that exactly two customers are built, that `Ended` is raised once, that CacheBuildingInProgress is false afterwards, and that the stored build time is unchanged. A second build should then cover the remaining customers, including one whose entry has disappeared, and skip one that was deleted in between. A stop before any build should leave the following build complete.

@@ -5,7 +5,9 @@
  * records the run parameters in a static holder and queues CreateReminderItems on the thread pool.
  * That worker compares the local and global tags, picks the customers to rebuild, creates their
  * items and writes both local and global cache data. Completed ends each queued run, clears the
- * running flags and stores the build time as a database property. When team sync is on, a timer
+ * running flags and, unless the run was stopped on request, stores the build time as a database
+ * property. StopCreatingReminderItemsAsync ends a running build before its next customer, and the
+ * following build picks up the customers that were left over. When team sync is on, a timer
  * repeats the build at the configured interval.
  */
 using System;
@@ -45,7 +47,21 @@
         /// added through AddReminderItems.
         /// </summary>
         private DateTime _lastCachePullDate;
-        private Thread _thread;
+        /// <summary>
+        /// Set by StopCreatingReminderItemsAsync and polled by the worker between two customers;
+        /// volatile, because both run on different threads.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// True when the current run ended early because of a stop request. A request that arrives
+        /// too late to skip a customer does not set it.
+        /// </summary>
+        private volatile bool _buildStopped;
+        /// <summary>
+        /// Internal ids of the customers a stopped run did not reach; the next run rebuilds them
+        /// in addition to its own selection.
+        /// </summary>
+        private string[] _customersLeftByStoppedBuild = new string[0];
         private Timer _timer;
         
         /// <summary>
@@ -143,6 +159,11 @@
             _callback = callback;
 
             callback?.Started();
+
+            // Reset before _running is set, so an old stop request cannot end this run, while a
+            // request made from now on is kept.
+            _stopRequested = false;
+            _buildStopped = false;
 
             // Set before queuing, so a call that arrives before the worker starts still returns
             // early.
@@ -189,16 +210,20 @@
         }
 
         /// <summary>
-        /// Ends every queued run, successful or not, so the flags are reset and the next timer tick
-        /// or call can start a new build.
+        /// Ends every queued run, successful, failed or stopped, so the flags are reset and the
+        /// next timer tick or call can start a new build.
         /// </summary>
         private void Completed()
         {
+            // Read before _running is cleared, because a new build may start right after that and
+            // reset the field.
+            var stopped = _buildStopped;
+
             _running = false;
             CacheBuildingInProgress = false;
             _lastCachePullDate = DateTime.Now;
 
-            if (Cache.InitialRun)
+            if (Cache.InitialRun && !stopped)
             {
                 // After the first finished run InitialRun stays false, which turns off the
                 // initial-run shortcut in CheckUpdateGlobalCacheInformation.
@@ -206,6 +231,14 @@
             }
 
             _callback?.Ended();
+
+            if (stopped)
+            {
+                // A stopped run is not a finished build, so the stored build time stays as it is.
+                ReminderDebugCommandProcessor.AddLog("Stopped asynchroneous reminder items builder.");
+                return;
+            }
+
             // The completion time is persisted in the database property keyed by location, where
             // GetLastReminderCacheBuildTime reads it.
             SetLastReminderCacheBuildTime(DateTime.Now);
@@ -394,9 +427,12 @@
                 {
                     TryCreateReminderItems(session, providers, config);
                     // The creation date is set only when TryCreateReminderItems returns without
-                    // throwing, so a failed run keeps the cache counted as outdated for the next
-                    // run.
-                    Cache.CacheCreatedDate = DateTime.Now.Date;
+                    // throwing and was not stopped, so a failed or stopped run does not make an
+                    // outdated cache count as built today.
+                    if (!_buildStopped)
+                    {
+                        Cache.CacheCreatedDate = DateTime.Now.Date;
+                    }
                     Completed();
                 }
                 finally
@@ -410,7 +446,6 @@
             catch (ThreadAbortException ex)
             {
                 LogManager.GetLogger(typeof(ReminderItemsBuilder)).Error("Create reminder items: Thread was ABORTED!\r\n" + ex + "\r\n" + ex.StackTrace);
-                _thread = null;
                 // Completed also runs on abort and on any other exception, so the running flags
                 // are reset on these paths too.
                 Completed();
@@ -493,8 +528,17 @@
                 cacheInfoList
                 );
 
+            customerList = AddCustomersLeftByStoppedBuild(session, customerList);
+
             foreach (var id in customerList)
             {
+                // This loop only writes the log, so a stop request just leaves it; the build loop
+                // below handles the request before its first customer.
+                if (_stopRequested)
+                {
+                    break;
+                }
+
                 var cust = Customer.GetCustomerById(id);
                 ReminderDebugCommandProcessor.AddLog("Customer to Rebuild:"+cust.Name+", "+cust.GivenName);
             }
@@ -514,6 +558,19 @@
             var customerCount = customerList.Length;
             for (var i = 0; i < customerCount; i++)
             {
+                // Checked between two customers only, so each customer is either completely
+                // rebuilt or not touched at all.
+                if (_stopRequested)
+                {
+                    _customersLeftByStoppedBuild = customerList.Skip(i).ToArray();
+                    // Without this the next run could find equal tags and skip the customers that
+                    // are left.
+                    Cache.LastSyncTag = -1;
+                    _buildStopped = true;
+                    ReminderDebugCommandProcessor.AddLog($"Stop requested: {i} of {customerCount} customers have been rebuilt.");
+                    return;
+                }
+
                 // Progress is the percentage of customers done before this one. Example: 4
                 // customers report 0, 25, 50 and 75; this loop never reports 100.
                 var prog = (int) ((double) i / (double) customerCount * 100);
@@ -825,10 +882,39 @@
             return Cache.GetItems();
         }
 
+        /// <summary>
+        /// Asks the running build to end before its next customer. Returns at once without waiting
+        /// for the worker; the callback is notified through Ended when the build has ended.
+        /// Does nothing when no build is running.
+        /// </summary>
         internal void StopCreatingReminderItemsAsync()
         {
-            if (_thread == null) { return; }
-            _thread.Abort();
+            if (!_running) { return; }
+            _stopRequested = true;
+        }
+
+        /// <summary>
+        /// Adds the customers a stopped run did not reach to the customers selected for this run.
+        /// </summary>
+        /// <param name="session">sessionId of the calling database session</param>
+        /// <param name="customerList">Internal ids of the customers selected for this run</param>
+        /// <returns>The internal ids of all customers to rebuild, without duplicates.</returns>
+        private string[] AddCustomersLeftByStoppedBuild(int session, string[] customerList)
+        {
+            var customersLeft = _customersLeftByStoppedBuild;
+            if (customersLeft.Length == 0)
+            {
+                return customerList;
+            }
+
+            // Taken over by this run; if it is stopped as well, it stores its own remainder.
+            _customersLeftByStoppedBuild = new string[0];
+            ReminderDebugCommandProcessor.AddLog("Customers left by the stopped build: " + customersLeft.Length);
+
+            // Customers deleted since the stopped run are dropped, because they can no longer be
+            // loaded.
+            var existingCustomers = customersLeft.Where(id => Customer.GetCustomerById(session, id) != null);
+            return customerList.Union(existingCustomers).ToArray();
         }
 
         /// <summary>
